The allocated hours and dependents repositories can only hand back every record of their type. Anyone who needs one payroll year, or one employee's dependents for a year, has to load the whole record type into a list and then throw most of it away. With many employees and years that list can be large. Callers should be able to ask these two repositories directly for one payroll year's allocated hours, and for one employee's dependents in a given year. The results should come back in the same key order as the full read, and be empty when no session is open.

Today `PRMasterRecordRepository<T>.GetAll` opens a `GenericRecord<T>` on the record type from `RecordNum`. It fetches with `FetchFirst(0, false)` and then `FetchNext(0, false)` until one returns false, and adds each freshly created `T` to a list. That is the only read the base class offers. The allocated hours and dependents subclasses add nothing beyond their mappings. So a question like "the hours for payroll year 2026" or "the dependents of employee E1 in 2026" means materialising every record of that type first. The services in the program do exactly this: they call `GetAll()` and then filter with `Where` on `Key.PayrollYear`, or on `Employee` and `PayrollYear`.

The record walk itself is all I can build on. The record walk only ever uses `FetchFirst` and `FetchNext`; there is no keyed seek in use here, and I do not want to guess at one. So the lookups still visit every record of the type. What changes is that records the caller does not want are never kept in the list. The repositories then answer the domain question themselves instead of every caller repeating the same filter.

I would rather not copy the fetch loop into each subclass. Instead, the body of `GetAll` becomes a protected `GetWhere(Predicate<T> filter)` that adds a record only when the filter is null or accepts it. `GetAll` simply calls `GetWhere(null)`, so its behaviour is unchanged: same records, same key order, empty list when `_fileNum` is zero. Keeping the filter protected means only the subclasses that know their keys expose lookups. Callers get named methods instead of a general predicate hook on every repository. `Predicate<T>` comes from `System`, which the file already imports.

The two subclasses get the lookups. `PREmpAllocatedHoursRepository.GetForYear(int payrollYear)` keeps records whose `Key.PayrollYear` equals the year. `PREmpDependentsRepository.GetForEmployee(string employee, int payrollYear)` keeps records whose `Employee` equals the employee and whose `PayrollYear` equals the year. I take the year as `int` so callers holding either an `int` or a `ushort` can pass it without a cast. The comparison with the `ushort` value that `FromRecord` produces through `Convert.ToUInt16` is an ordinary numeric comparison. The employee match uses string `==`, which is the same exact, case-sensitive test the services already apply. A null employee simply matches nothing unless a record's `Employee` were null, and `ToString()` never gives that.

For an example, suppose the allocated hours records are (E1, 2025), (E1, 2026) and (E2, 2026). Today `GetAll()` returns all three, and a caller filtering for 2026 keeps the last two. With the new method, `GetForYear(2026)` returns (E1, 2026) then (E2, 2026) in the same key order and never holds the 2025 record. `GetForYear(2024)` returns an empty list. For dependents stored as (E1, 2026, "Ann"), (E1, 2026, "Bob") and (E2, 2026, "Cy"), `GetForEmployee("E1", 2026)` returns Ann then Bob. Before `OpenSession`, both methods return an empty list, just as `GetAll` does, because they share the `_fileNum != 0` check.

The loop still assigns a new `T` after every fetch, whether the record was kept or not. A rejected instance could be reused, but that would make the aliasing comment subtler for no real gain. So the fresh-instance rule and its comment stay exactly true. `FromRecord` still runs for every record, so a year outside the `ushort` range still throws `OverflowException` during a filtered read, as it does during `GetAll`.

Nothing else in the file has to change apart from the header comment. It currently describes only `GetAll` and says only `GetAll` returns an empty list before `OpenSession`. I extend it to mention the filtered walk and the two lookups. The services can move to the new methods later; their current `GetAll` plus `Where` calls keep compiling and return the same results.

Tests should pin down a few things. Both lookups return exactly the matching records in key order. Each entry is a distinct object. The lookups return empty lists both with no session and when nothing matches. `GetAll` still returns every record, using the existing in-memory master file set up with the allocated hours and dependent record definitions.

@@ -2,11 +2,13 @@
  * Reads the payroll master file one record type at a time into lists of entities, and reads its
  * payroll controls header into a settings object. PRMasterRecordRepository keeps the folder and
  * file number that OpenSession sets. Its GetAll walks one record type with GenericRecord and
- * passes the repository itself as the mapper. Each subclass chooses the record type through
- * RecordNum and maps named columns to entity properties in ToRecord and FromRecord.
- * PRMasterSettingsRepository does the same for a single header through GenericHeader. OpenSession
- * must come first: until then the file number is zero, so GetAll returns an empty list and
- * GetSettings returns null.
+ * passes the repository itself as the mapper. The same walk can keep only the records a filter
+ * accepts; the allocated hours and dependents repositories use it to read one payroll year, or
+ * one employee's year, without the caller holding every record of the type. Each subclass
+ * chooses the record type through RecordNum and maps named columns to entity properties in
+ * ToRecord and FromRecord. PRMasterSettingsRepository does the same for a single header through
+ * GenericHeader. OpenSession must come first: until then the file number is zero, so GetAll and
+ * the lookups return an empty list and GetSettings returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         public abstract void FromRecord(DataRow record, T data);
 
         public IList<T> GetAll()
+        {
+            return GetWhere(null);
+        }
+
+        /// <summary>
+        /// Reads every record of this type in key order and keeps those the filter accepts; a null
+        /// filter keeps them all.
+        /// </summary>
+        protected IList<T> GetWhere(Predicate<T> filter)
         {
             List<T> list = new List<T>();
             // A file number of zero means no session is open, so the result is an empty list
@@ -71,7 +82,8 @@
                 bool success = record.FetchFirst(0, false);
                 while (success)
                 {
-                    list.Add(record.Data);
+                    if (filter == null || filter(record.Data))
+                        list.Add(record.Data);
                     record.Data = new T();
                     success = record.FetchNext(0, false);
                 }
@@ -87,6 +99,14 @@
             get { return PRMasterDefs.AllocatedHoursRecordNum; }
         }
 
+        /// <summary>
+        /// The allocated hours records of one payroll year, in key order.
+        /// </summary>
+        public IList<PREmpAllocatedHours> GetForYear(int payrollYear)
+        {
+            return GetWhere(h => h.Key.PayrollYear == payrollYear);
+        }
+
         public override void ToRecord(PREmpAllocatedHours data, DataRow record)
         {
             record["EMPID"] = data.Key.Employee;
@@ -131,6 +151,14 @@
         protected override int RecordNum
         {
             get { return PRMasterDefs.DependentRecordNum; }
+        }
+
+        /// <summary>
+        /// The dependents of one employee in one payroll year, in key order.
+        /// </summary>
+        public IList<PREmpDependent> GetForEmployee(string employee, int payrollYear)
+        {
+            return GetWhere(d => d.Employee == employee && d.PayrollYear == payrollYear);
         }
 
         public override void ToRecord(PREmpDependent data, DataRow record)
